The host and port validation rules for the correction settings each spell out, on one very long line, how to find out whether NTRIP is the selected correction type. The two copies have to be kept in step by hand, and they bury the check that each rule is really about. The data rate rule likewise builds the same failing result in two branches. State the NTRIP condition once and let each rule read as its own decision. Every field must still pass or fail exactly as it does today, with the same message.

The host rule and the port rule each return a single expression that does three jobs. It digs the data context out of the main window and casts it to the Correction type, it asks StaticHelpers.GetSelectedCorrectionType what is selected and compares that with NTRIP, and only then does it look at the value. The first two jobs are character for character the same in both rules. The third, Uri.CheckHostName in one and IsValidPort in the other, is the only part that differs, and it sits at the far right of a line several screens wide.

That matters because the two fields belong together. If somebody changes how the selected type is found, for example because the data context moves off the main window, and changes only one of the copies, the host would be checked under a different condition than the port. Nothing in the code would point out the mismatch. The port rule's comment already speaks of the same NTRIP gate as the host rule, so the shared idea exists in words but not in code.

I want that gate to be one small internal static class, NtripGate, with one method, IsNtripSelected, that answers the question positively. The rules then say that the value is acceptable when NTRIP is not selected or when the value passes its own check. The present lines use a not-equal comparison and the method uses an equal one, so each rule negates the answer. The truth table is unchanged, and so is the short circuit: under another type neither Uri.CheckHostName nor IsValidPort is reached.

The obvious alternative is a common base class for the two rules, with an abstract check for the value. I decide against it because PortValidator is declared partial. Its other part probably holds IsValidPort, and if that part also names ValidationRule as its base, giving this part a different base would stop the build. A static method leaves both class declarations alone, so markup that creates these rules has nothing to notice. I also keep the gate out of StaticHelpers, since these two rules are its only purpose here.

The method must read the selection every time it is called. Remembering the answer would be wrong, because the user can switch the correction type between two validations of the same field. It also keeps today's behaviour for odd states: if the data context is not a Correction, the cast gives null and that null is passed to GetSelectedCorrectionType, just as now. I add no guard there, because that would be a decision about behaviour and not a tidy-up.

The data rate rule has a different form of repetition. It tests three references for null, returns a result based on DataRate being above zero, and otherwise returns a result with false and the same message. Both branches mean the same thing when they fail, so the comparison can simply be the fourth term of the condition. One boolean, hasDataRate, then feeds one return. The && operators still stop at the first null, so DataRate is never read through a missing object, and the comment above the condition stays true word for word.

A few inputs show that the outcomes hold. With NTRIP selected and the host text "my host", the first comparison is false today, Uri.CheckHostName gives Unknown because of the space, and the result is invalid. With the new lines IsNtripSelected gives true, its negation is false, the same call gives Unknown, and isValid is false. With any other type selected, the same text is valid today because the first comparison is true, and it is valid afterwards because the negated answer is true. For the data rate, a DataRate of 0 fails today in the first branch and missing settings fail in the else; afterwards hasDataRate is false for both. A DataRate of 1200 passes either way.

The comments need some care as well. The opening comment describes the host and port rules as looking up the correction type themselves, so it should say that they ask NtripGate. The comments inside the two rules should concentrate on what each rule checks under NTRIP, while the reason for reading the selection afresh belongs beside the method that does the reading.

Tests should pin the pairing of the two fields: under NTRIP a bad host and a bad port both fail, and under another type both pass with the same bad text. One case should switch the type between two calls on the same rule instance, to prove that the selection is not remembered. For the data rate rule, I would cover a missing workflow data model, missing satellite settings, a rate of 0 and a positive rate, checking that the error content is the rule's message each time.

@@ -1,10 +1,10 @@
 /*
  * WPF validation rules for the correction settings fields; each returns a ValidationResult that
- * carries its localized message. The host and port rules look up the correction type selected on
- * the main window's Correction data context and only check their input when it is NTRIP, so the
- * fields pass under any other type. The satellite frequency rule always checks its input, while
- * the data rate rule ignores its input and reads the data rate from the correction settings
- * workflow.
+ * carries its localized message. The host and port rules ask NtripGate, which looks up the
+ * correction type selected on the main window's Correction data context, and only check their
+ * input when it is NTRIP, so the fields pass under any other type. The satellite frequency rule
+ * always checks its input, while the data rate rule ignores its input and reads the data rate
+ * from the correction settings workflow.
  */
 namespace Brimeto.BRANELOR.PuckApp.UI.WinDesk.Views
 {
@@ -14,6 +14,22 @@
     using System.Net.NetworkInformation;
 
 
+    /// <summary>
+    /// Decides whether the rules for the NTRIP fields apply. It is shared so that those fields are
+    /// always checked under the same condition.
+    /// </summary>
+    internal static class NtripGate
+    {
+        /// <summary>
+        /// True when NTRIP is the correction type selected on the main window. The selection is read
+        /// on every call because it can change between two validations.
+        /// </summary>
+        public static bool IsNtripSelected()
+        {
+            var correction = System.Windows.Application.Current.MainWindow.DataContext as Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction;
+            return Brimeto.BRANELOR.PuckApp.UI.WinDesk.StaticHelpers.GetSelectedCorrectionType(correction) == Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction.NTRIP;
+        }
+    }
     public class UrlValidator : System.Windows.Controls.ValidationRule
     {
         /// <summary>
@@ -24,11 +40,11 @@
         public string ErrorMessage { get { return errorMessage; } }
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureinfo)
         {
-            // Short-circuits: any non-NTRIP selection is valid without checking the value. Under
-            // NTRIP, Uri.CheckHostName must recognize a DNS name or an IPv4 or IPv6 address. A
-            // null, empty or non-string value, or a string containing a space, gives Unknown and
-            // fails.
-            return new System.Windows.Controls.ValidationResult(Brimeto.BRANELOR.PuckApp.UI.WinDesk.StaticHelpers.GetSelectedCorrectionType(System.Windows.Application.Current.MainWindow.DataContext as Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction) != Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction.NTRIP || Uri.CheckHostName(value as string) != UriHostNameType.Unknown, errorMessage);
+            // The value is checked only under NTRIP, where Uri.CheckHostName must recognize a DNS
+            // name or an IPv4 or IPv6 address. A null, empty or non-string value, or a string
+            // containing a space, gives Unknown and fails.
+            bool isValid = !NtripGate.IsNtripSelected() || Uri.CheckHostName(value as string) != UriHostNameType.Unknown;
+            return new System.Windows.Controls.ValidationResult(isValid, errorMessage);
         }
     }
     public partial class PortValidator : System.Windows.Controls.ValidationRule
@@ -37,9 +53,10 @@
         public String ErrorMessage { get { return errorMessage; } }
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureinfo)
         {
-            // Uses the same NTRIP gate as the host rule. Under NTRIP, IsValidPort decides,
-            // receiving null when the value is not a string.
-            return new System.Windows.Controls.ValidationResult(Brimeto.BRANELOR.PuckApp.UI.WinDesk.StaticHelpers.GetSelectedCorrectionType(System.Windows.Application.Current.MainWindow.DataContext as Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction) != Brimeto.BRANELOR.PuckApp.UI.Common.Views.Correction.NTRIP || IsValidPort(value as string), errorMessage);
+            // The value is checked only under NTRIP, where IsValidPort decides, receiving null when
+            // the value is not a string.
+            bool isValid = !NtripGate.IsNtripSelected() || IsValidPort(value as string);
+            return new System.Windows.Controls.ValidationResult(isValid, errorMessage);
         }
     }
     public class UsernameValidator : System.Windows.Controls.ValidationRule
@@ -77,10 +94,11 @@
             // The bound value is not used; the rule passes only when the workflow's OmniSTAR
             // settings exist and DataRate is above zero. For example, a DataRate of 0 fails, as do
             // missing settings.
-            if (correctionScreenViewModel != null && correctionScreenViewModel.DataModel != null && correctionScreenViewModel.DataModel.OmniSTARSettings != null)
-                return new System.Windows.Controls.ValidationResult(correctionScreenViewModel.DataModel.OmniSTARSettings.DataRate > 0, errorMessage);
-            else
-                return new System.Windows.Controls.ValidationResult(false, errorMessage);
+            bool hasDataRate = correctionScreenViewModel != null
+                && correctionScreenViewModel.DataModel != null
+                && correctionScreenViewModel.DataModel.OmniSTARSettings != null
+                && correctionScreenViewModel.DataModel.OmniSTARSettings.DataRate > 0;
+            return new System.Windows.Controls.ValidationResult(hasDataRate, errorMessage);
         }
     }
 }
